On the raid reward panel, the level text is written once when the avatar is set and never again. If the experience from the raid lifts the avatar to a new level, the card is redrawn after the bar's animation, but the text beside it still shows the old level. Nothing tells the player that a level was gained either.

The level text should follow the avatar when the card is redrawn, and it should stand out in a different colour after a level gain. Designers should be able to choose that colour or switch the emphasis off in the inspector. The card's own level label must stay hidden throughout.

The level on this panel lives in `levelLabel`, and the card's own level label is switched off because of that. `setAvatar` writes `levelLabel` from `avatar.currentLevel`, and this happens before the experience bar runs. When the bar calls back, `changeAvatarCard` does a single thing: it calls `setAvatarCard` again with the stored avatar. Its comment says this is so the card reflects the avatar's updated state. The level is part of that state, yet the one label meant to show it is left alone.

There is a second gap in the same callback. `setAvatar` follows `setAvatarCard` with `enableLevelLabel(false)`, while the callback repeats only the first call. If `setAvatarCard` turns the card's label back on, which is probably why the explicit switch-off comes after it, the redrawn card shows its own level beside a stale `levelLabel`. I would rather make the two calls inseparable than depend on what the card does internally, so both paths go through one helper, `drawAvatarCard`.

Take an avatar that starts at level 12 and reaches 14 while the bar runs. Today the label reads "Lv12" after `setAvatar` and still reads "Lv12" after the callback, in its usual colour. With the new lines the callback builds "Lv14", writes it, sees that it differs from the stored "Lv12" and applies `levelUpColor`. An avatar that starts at 12 and stays there gets "Lv12" written again, the comparison finds no difference, and the colour is untouched.

I compare the formatted text with the text stored by `setAvatar`, not with whatever the label currently holds. That keeps the callback safe to run more than once. If the bar calls back for each level, "Lv13" and then "Lv14" both differ from the starting "Lv12", so the tint holds. If it calls back once more at the end with the same level, the result is the same again. Comparing text also means the check is about exactly what the player sees, and `getLevelText` keeps the "Lv{0}" format in one place for both uses.

The tint has to be undone when the panel is filled again, otherwise a later avatar would start in the level-up colour. I read the label's normal colour in `Awake`, before anything can have changed it, and `setAvatar` puts it back. Reading it inside `setAvatar` would be wrong: on a second call after a level gain it would take the tint for the normal colour. The prefab's own colour therefore remains what a freshly set panel shows.

For the emphasis I considered a separate "level up" object linked in the inspector. That would need every prefab to be edited and a null case for those that are not. Tinting the label that is already linked needs no new reference. The two settings go into `RaidExpGainGUI`, next to the labels they concern: `highlightLevelUp`, on by default, and `levelUpColor`, yellow by default. Switching the first off leaves only the corrected level text, which I do not want to make optional because a stale level is simply wrong.

Callers need no change. `ClearResultMenu` calls `setAvatar` with the account's active avatar and the reward, then `setExpProgressbar`, and neither signature moves. What still has to be checked is that the bar advances the level on that same avatar object before it calls back. The existing comment on `changeAvatarCard` says as much, and if the level did not move, the label would just keep its starting text and colour. The file's opening comment mentions only the card being redrawn, so it has to mention the level label too.

A test should pin down four things: the label text after a callback with a raised level, the colour in that case with the highlight on and off, an unchanged level leaving the colour alone, and a second `setAvatar` after a level gain restoring the normal colour. It should also confirm that the card's own level label is still disabled after the callback.

@@ -2,7 +2,8 @@
  * Shows one avatar's personal raid reward. Awake creates a mini avatar card under avatarCardRoot,
  * and setAvatar fills that card along with the level, name, exp, score and coin labels and the exp
  * bar. setAvatar must be called before setExpProgressbar, which animates the bar for the stored
- * avatar and redraws the card when the bar calls back.
+ * avatar and redraws the card and the level label when the bar calls back. The level label is
+ * tinted if the avatar has gained a level since setAvatar.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
         public AvatarExpProgressBar progresbar = null;
         public UILabel raidPoint = null;
         public UILabel coinAmount = null;
+        /// <summary>
+        /// When set, levelLabel changes to levelUpColor once the avatar has gained a level.
+        /// </summary>
+        public bool highlightLevelUp = true;
+        public Color levelUpColor = Color.yellow;
 
     }
 
@@ -33,20 +39,23 @@
         private AvatarCard _avatarCard = null;
 
         private AvatarBase _curAvatar;
+        // Level text at the time of setAvatar, used to tell whether a level was gained.
+        private string _startLevelText = null;
+        private Color _normalLevelColor;
 
         void Awake()
         {
+            _normalLevelColor = guiLinker.levelLabel.color;
             createAvatarCard();
         }
 
         public void setAvatar(AvatarBase avatar, RaidReward.PersonalReward reward) {
             _curAvatar = avatar;
-            // The card's own level label is turned off because the level is shown in levelLabel
-            // instead.
-            _avatarCard.setAvatarCard(avatar, false, PartyType.None, true);
-            _avatarCard.enableLevelLabel(false);
+            drawAvatarCard();
 
-            guiLinker.levelLabel.text = string.Format("Lv{0}", avatar.currentLevel);
+            _startLevelText = getLevelText();
+            guiLinker.levelLabel.text = _startLevelText;
+            guiLinker.levelLabel.color = _normalLevelColor;
             guiLinker.expLabel.text = L10n.toIntString(reward.addExp);
             guiLinker.nameLabel.text = avatar.name;
             // Shows the localized score title, then ":", then the formatted point count.
@@ -67,11 +76,28 @@
         }
 
         /// <summary>
-        /// Redraws the card with the same arguments as setAvatar, so after the animation it
-        /// reflects the avatar's updated state.
+        /// Redraws the card and the level label, so after the animation both reflect the
+        /// avatar's updated state. May be called more than once per animation.
         /// </summary>
         void changeAvatarCard() {
+            drawAvatarCard();
+
+            string levelText = getLevelText();
+            guiLinker.levelLabel.text = levelText;
+            if (guiLinker.highlightLevelUp && levelText != _startLevelText) {
+                guiLinker.levelLabel.color = guiLinker.levelUpColor;
+            }
+        }
+
+        void drawAvatarCard() {
+            // The card's own level label is turned off because the level is shown in levelLabel
+            // instead.
             _avatarCard.setAvatarCard(_curAvatar, false, PartyType.None, true);
+            _avatarCard.enableLevelLabel(false);
+        }
+
+        string getLevelText() {
+            return string.Format("Lv{0}", _curAvatar.currentLevel);
         }        
     }
 
